Rearranging the toolbar by dragging only ever swaps two slots. Moving a tool a few places along therefore throws the item from the destination back to where the drag began, and a player who wants to keep the remaining order has to repair it with further drags. Holding Shift while dropping one toolbar slot on another should instead insert the dragged item there and shift the slots in between by one. While Shift is held during the drag, the affected icons should show where they would land. Plain drops must keep swapping.

When one toolbar slot is dropped on another, the drop handler reads the dragged slot's item, writes this slot's item into the dragged one and then writes the held item here. That is a pure exchange of two positions. Nothing in between moves, and no modifier key is consulted, so there is no other outcome a player can ask for.

An exchange is right when two tools should trade places, but wrong when one tool should move along the bar. Take four slots holding A, B, C, D and drag slot 0 onto slot 2. Today slot 0 receives C and slot 2 receives A, giving C, B, A, D. A player who wanted A to sit after C, with everything else in order, wanted B, C, A, D, and needs another drag to get there. The longer the distance, the more repair is left over.

I want the second outcome available without losing the first. Shift is the natural modifier, because the click handler already reads both Shift keys to widen a right click from one slot to the rest of the bar. The plain drop stays a swap, so existing habits hold. I move the two key checks into one small helper so the click and the drop agree on what counts as Shift; the click condition keeps its meaning.

The insertion itself is a short walk. I hold the dragged item, start at the slot it came from and step toward the slot under the pointer, copying each next slot into the current one, and finally write the held item into the destination. With the same four slots, going from 0 to 2 writes B into 0, C into 1 and A into 2, which gives B, C, A, D. Going from 3 to 1 writes C into 3, B into 2 and D into 1, which gives A, D, B, C, where a swap gives A, D, C, B.

The direction of the walk matters. Each slot is read before anything overwrites it, so only one item has to be held and no temporary list is needed. It also keeps the write order of the present swap: the source first, the destination last. For two neighbouring slots the writes are identical to the swap, as they should be, because inserting next door and swapping next door are the same move.

Dropping a slot on itself needs no special case. The walk does not run at all, and the last write puts the held item back where it already is. Empty slots take part as ordinary positions: if the range contains a gap, the gap shifts with its neighbours. I prefer that to closing gaps, because the slot positions carry the key bindings and a player may leave one empty on purpose.

The insert only makes sense when both slots belong to the same toolbar, since the walk counts along a single config. The present swap goes through each slot's own `Item`, so it also copes with two different toolbars. I therefore require the same `m_toolbar` for an insert and let any other pairing fall through to the swap, even with Shift held. Tools dragged in from the inventory take the earlier branch and keep replacing the slot; pushing others along there would raise the question of what falls off the end, which is a separate decision.

A modifier that rearranges several slots at once needs feedback before the button is released. My first thought is to draw the future item in every affected slot, but the dragged slot's own icon is floating under the pointer, so whatever is about to land in that slot would have no image to show it. Moving the existing icons is better. Each affected icon slides one slot toward the source, the source's empty place gets filled, and the gap opens exactly where the dragged icon will land.

To do that, the other slots have to know which slot is being dragged and which one it is over. I keep the dragged slot in a private static field, and that slot remembers its current drop target. The target comes from `ExecuteEvents.GetEventHandler<IDropHandler>` on the object under the pointer, which is how the event system looks for the receiver of a drop, so the preview and the result should not disagree. If the receiver is not a toolbar slot, no target is stored and nothing slides. That matters because, as I know the program, the inventory's drop area also accepts a dragged toolbar slot and clears it.

The preview is evaluated in `LateUpdate` rather than in the drag handler. A drag event comes from pointer movement, and a player may well press or release Shift while holding the mouse still. Polling the key there makes the icons react at once, and it costs almost nothing when no drag is running, because the first check returns before any key is read. I call it after the block that depends on `ToolbarInput`, so displaced icons still return home if that input disappears midway.

Displaced icons need two things beyond a position. First, their canvas has to use its own sorting order, as the dragged icon already does, or an icon sliding onto a later sibling could be drawn behind it. Second, they must go back exactly once when the preview ends, so each slot remembers whether it is displaced and reuses `ResetDrag`, which already restores both the sorting and the centre position. The offset is the distance between this slot and its neighbouring sibling, which works because the slot index is the sibling index taken at startup.

Cleanup hangs on `ResetDrag` too. It runs at the end of a drag and also, as its use there suggests, when the object is disabled, so it is the right place to release the shared reference. It only does so when the slot being reset is the dragged one; otherwise a neighbour returning home because Shift was released would end the preview for the whole drag. Starting a drag also clears the displaced mark, so a slot picked up by a second touch is not snapped back on the next frame.

I add no serialized fields, so existing scenes and prefabs need no new references, and the tests that fill this component's private fields by name still find every name they use. The icons sliding over other slots must not catch the pointer, but the floating icon already has that requirement for today's swap to work, so it probably holds. Whether the progress bar moves with its icon depends on the object hierarchy, which still has to be checked; either way it is correct again once the drop has happened.

A test should pin the order for a move in each direction, 0 to 2 and 3 to 1, against the plain swap of the same pairs, along with adjacent slots, a drop onto the same slot and a range with an empty slot in it. For the preview, it should check that only the icons between source and target move, that releasing Shift sends them home while the dragged icon keeps floating, and that ending the drag or disabling the dragged slot leaves every icon centred with its sorting override off.

@@ -4,7 +4,9 @@
  * toolbar config. Each LateUpdate mirrors into the toggle, icon, text colour and tooltip whether
  * that item is the active tool and usable, and draws a progress bar from the matching inventory
  * slot. Drag handlers float the icon and reset it when the drag ends or the object is disabled;
- * drops assign a tool or swap slots; clicks clear slots or toggle the active tool.
+ * drops assign a tool, swap two slots or, with Shift held, insert the dragged slot and shift the
+ * ones in between, which LateUpdate previews by sliding their icons; clicks clear slots or toggle
+ * the active tool.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +38,18 @@
     /// later.
     /// </summary>
     private bool m_bindingDirty;
+    /// <summary>
+    /// The slot being dragged right now, shared so the other slots can preview an insert.
+    /// </summary>
+    private static ToolbarItem s_dragged;
+    /// <summary>
+    /// While this slot is dragged, the toolbar slot that would receive the drop, or null.
+    /// </summary>
+    private ToolbarItem m_dropTarget;
+    /// <summary>
+    /// True while the icon is shown in a neighbouring slot's place as part of the preview.
+    /// </summary>
+    private bool m_isDisplaced;
 
     public int ToolIndex => m_slotIndex;
     public ItemDefinition Item { get => Config.Slots.At(m_slotIndex, null); set => Config.SetSlot(m_slotIndex, value); }
@@ -93,6 +107,61 @@
 
             RefreshStats(Item);
         }
+
+        RefreshDisplacement();
+    }
+
+    /// <summary>
+    /// Shows the icon in the place it would take if the dragged slot were inserted right now.
+    /// </summary>
+    private void RefreshDisplacement()
+    {
+        int displacement = GetDisplacement();
+        if (displacement != 0)
+        {
+            // Slot indices are sibling indices, so the next slot over is the next child over.
+            var neighbour = transform.parent.GetChild(m_slotIndex + displacement);
+            m_isDisplaced = true;
+            // Without its own sorting order the icon could be drawn behind the slot it slides onto.
+            m_iconCanvas.overrideSorting = true;
+            m_icon.transform.localPosition = Vector3.zero;
+            m_icon.transform.position += neighbour.position - transform.position;
+        }
+        else if (m_isDisplaced)
+        {
+            ResetDrag();
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 or 1 when an insert would shift this slot's item to the previous or next slot,
+    /// and 0 when the item would stay or no insert is pending.
+    /// </summary>
+    private int GetDisplacement()
+    {
+        if (s_dragged == null || s_dragged.m_toolbar != m_toolbar)
+        {
+            return 0;
+        }
+
+        var target = s_dragged.m_dropTarget;
+        if (target == null || !target.IsInsertDrop(s_dragged))
+        {
+            return 0;
+        }
+
+        int from = s_dragged.m_slotIndex;
+        int to = target.m_slotIndex;
+        // The dragged slot itself matches neither range, so its icon keeps following the pointer.
+        if (m_slotIndex > from && m_slotIndex <= to)
+        {
+            return -1;
+        }
+        if (m_slotIndex < from && m_slotIndex >= to)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     private void RefreshStats(ItemDefinition tool)
@@ -142,12 +211,17 @@
     {
         // Lets the icon's canvas use its own sorting order while it follows the pointer.
         m_iconCanvas.overrideSorting = true;
+        s_dragged = this;
+        m_isDisplaced = false;
         m_icon.transform.position = eventData.position;
     }
 
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
         m_icon.transform.position = eventData.position - m_pointerDownOffset;
+        // Looks up the handler that would receive the drop, so the preview matches the result.
+        var dropHandler = ExecuteEvents.GetEventHandler<IDropHandler>(eventData.pointerCurrentRaycast.gameObject);
+        m_dropTarget = dropHandler != null ? dropHandler.GetComponent<ToolbarItem>() : null;
     }
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
@@ -157,6 +231,13 @@
 
     private void ResetDrag()
     {
+        // A displaced neighbour is reset here too and must not end somebody else's drag.
+        if (s_dragged == this)
+        {
+            s_dragged = null;
+        }
+        m_dropTarget = null;
+        m_isDisplaced = false;
         m_iconCanvas.overrideSorting = false;
         // Returns the icon to the centre of its slot.
         m_icon.transform.localPosition = Vector3.zero;
@@ -172,13 +253,51 @@
         }
         else if (eventData.pointerDrag.TryGetComponent(out ToolbarItem item1))
         {
-            // Swap slots
-            var tmp = item1.Item;
-            // Both writes go through Config.SetSlot, so the held value must be read before the
-            // first assignment.
-            item1.Item = Item;
-            Item = tmp;
-        }
+            if (IsInsertDrop(item1))
+            {
+                InsertFrom(item1);
+            }
+            else
+            {
+                // Swap slots
+                var tmp = item1.Item;
+                // Both writes go through Config.SetSlot, so the held value must be read before the
+                // first assignment.
+                item1.Item = Item;
+                Item = tmp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether dropping the given slot here inserts it instead of swapping. Slots of different
+    /// toolbars always swap, because there is no common range to shift.
+    /// </summary>
+    private bool IsInsertDrop(ToolbarItem source)
+    {
+        return source.m_toolbar == m_toolbar && IsShiftHeld();
+    }
+
+    /// <summary>
+    /// Moves the source slot's item here and shifts the slots in between by one toward the source.
+    /// </summary>
+    private void InsertFrom(ToolbarItem source)
+    {
+        var config = Config;
+        var moved = source.Item;
+        int step = m_slotIndex > source.m_slotIndex ? 1 : -1;
+        // Walks from the source to this slot, so every slot is read before it is overwritten. For
+        // example, moving slot 0 of A, B, C, D to slot 2 gives B, C, A, D.
+        for (int i = source.m_slotIndex; i != m_slotIndex; i += step)
+        {
+            config.SetSlot(i, config.Slots.At(i + step, null));
+        }
+        config.SetSlot(m_slotIndex, moved);
+    }
+
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
@@ -191,7 +310,7 @@
             // A middle click, or a right click with Shift held, clears from this slot to the end;
             // for example, slot 2 of 8 clears slots 2 through 7. A plain right click clears only
             // this slot.
-            if (eventData.button == PointerEventData.InputButton.Middle || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            if (eventData.button == PointerEventData.InputButton.Middle || IsShiftHeld())
             {
                 endIndex = config.Slots.Count;
             }
